When the face image is letterboxed, the border around the scaled picture is always black. Some detection models were trained with a different padding colour, and a black border can distort their scores near the image edges. Callers should be able to choose the fill colour; black stays the default.

In `PrepareTensor` the target canvas is created as a plain `Image<Rgb24>` of the manifest size. In the letterbox branch the scaled image is drawn at the rounded pad offsets. The rest of the canvas keeps its initial pixels, which for `Rgb24` are (0,0,0). Nothing lets a caller change that colour. Many single-shot detectors are trained with a neutral grey pad. For those models the black bands are input they never saw in training, and detections close to the bands can suffer.

The simplest fix is to give the canvas its colour when it is created. ImageSharp has an `Image<TPixel>(width, height, backgroundColor)` constructor, so no drawing call is needed and the letterbox path needs no extra processing step. I considered an opacity-based approach such as `BackgroundColor`, but `Rgb24` pixels are fully opaque, so it would not change the visible border. I also considered reading the colour from the manifest. The manifest type is defined elsewhere and its stored format may be relied on, so an optional trailing parameter `Rgb24? padColor = null` on `PrepareTensor` is the safer place. Existing calls with four arguments still compile. `padColor ?? default` gives (0,0,0), so their output stays exactly the same.

In the stretch branch the resized image covers the whole canvas, so the colour makes no difference there. Rounding can leave a one-pixel band when the gap is odd, and that band now takes the pad colour as well. The comment in the letterbox branch that says the border keeps the "blank canvas pixels" needs to name the pad colour instead.

Take a 640x480 image into a 320x320 target. It scales by 0.5 to 320x240, PadY is 40, and rows 0–39 and 280–319 are border. Today those rows are (0,0,0), which with `MinusOneToOne` gives -1 in every channel. With padColor (114,114,114) they give 114/127.5 − 1 ≈ -0.106, and under the default /255 normalization 0.447 instead of 0. A test should check that a border pixel has the chosen value, that the centre pixels do not change, and that omitting the argument still gives zeros under /255.

@@ -8,7 +8,13 @@
 
 internal static class OnnxFaceImageUtility
 {
-    public static DenseTensor<float> PrepareTensor(Image<Rgb24> image, OnnxFaceImageModelManifest manifest, out ResizePlan resizePlan, bool letterbox)
+    /// <summary>
+    /// Resizes the image to the manifest size and converts it to a tensor. With letterbox, the
+    /// border around the scaled image is filled with <paramref name="padColor"/>, or black when
+    /// no colour is given. Models trained with a grey pad (for example 114,114,114) should get
+    /// the same colour here.
+    /// </summary>
+    public static DenseTensor<float> PrepareTensor(Image<Rgb24> image, OnnxFaceImageModelManifest manifest, out ResizePlan resizePlan, bool letterbox, Rgb24? padColor = null)
     {
         var targetWidth = manifest.Width;
         var targetHeight = manifest.Height;
@@ -18,7 +24,8 @@
         // An out parameter cannot be captured inside a lambda, so the plan is copied to a local
         // for use in Mutate.
         var plan = resizePlan;
-        using var resized = new Image<Rgb24>(targetWidth, targetHeight);
+        // The canvas starts in the pad colour; default(Rgb24) is black, as before.
+        using var resized = new Image<Rgb24>(targetWidth, targetHeight, padColor ?? default);
         resized.Mutate(ctx =>
         {
             if (letterbox)
@@ -34,7 +41,7 @@
                     Sampler = KnownResamplers.Bicubic
                 }));
                 // The scaled image is centred by the pad offsets; the uncovered border keeps the
-                // blank canvas pixels. In the 640x480 example, PadX is 0 and PadY is 40.
+                // canvas pad colour. In the 640x480 example, PadX is 0 and PadY is 40.
                 ctx.DrawImage(scaled, new Point((int)Math.Round(plan.PadX), (int)Math.Round(plan.PadY)), 1f);
             }
             else
